Every finish of an adventure scene sends the player through the cliffhanger before the scene browser opens, even when the scene was completed long ago and is only being replayed, or when the replay was skipped. Designers have no way to change that. We want the replay behaviour to be configurable in the inspector: always play the cliffhanger, play it unless the replay was skipped, or never play it, with exceptions for individual scenes. A first completion must always show the cliffhanger, skipped or not. With nothing configured, everything must behave as it does today.

When a scene completes, HandleSceneCompleted works out firstTimeCompleted from the stored mastery and then calls PlayCliffhanger with no condition at all. The browser only follows once playback is over, in HandleCliffhangerFinished. So the cliffhanger is a fixed station on the way out of every adventure scene, whatever the player's history with it is.

That is right for a first visit, because the cliffhanger is story. On a replay the player has already been sent through it once, and on a skipped replay they have just said they want to leave. The method already knows both facts: firstTimeCompleted is computed one line before the call, and skipped arrives as its parameter. Neither has any say in whether the cliffhanger plays.

The first design that comes to mind is two independent switches, one for replays and one for skips. I reject it because the skip switch has a trap. If a player skips a scene on the first visit and the cliffhanger is suppressed, mastery is still raised to 1 by that same completion. Every later visit then counts as a replay, and with the replay switch off as well the player never sees that piece of story. A first completion therefore has to play the cliffhanger unconditionally, and a skip may only matter on a replay.

That leaves three meaningful behaviours for a replay, which fit one enum better than a pair of booleans: AlwaysPlay, PlayUnlessSkipped and NeverPlay. The field replayCliffhangerMode starts as AlwaysPlay, which is today's behaviour. I give the enum members explicit numbers because Unity stores a serialized enum as its number, so a later reordering must not silently change what a saved scene means. AlwaysPlay is 0, so a zeroed value also lands on the current behaviour.

One setting for all adventure scenes is probably too coarse, since some endings carry more weight than others. The root is told which scene to run through sceneIdToLoad, which the scene browser sets when it loads this root, so one component serves many scenes and a single inspector value cannot distinguish them. I add a small serializable pair of sceneId and mode and an array of those pairs. An entry for the current scene replaces the general mode, and every other scene falls back to it. Hard-coding ids in the method would work too, but it would make every design decision a code change.

The decision itself goes into ShouldPlayCliffhanger, which returns true at once for a first completion and otherwise switches on the mode for sceneIdToLoad. Keeping the first-completion rule above the mode lookup means no configuration, general or per scene, can hide the story from a new player. The switch treats anything other than the two restricting modes as "play", so an unexpected stored number also falls back to what happens now.

The order of work inside HandleSceneCompleted needs care. Today the cliffhanger is requested before the clues, mastery and the rest are recorded, and I leave that request exactly where it is when the cliffhanger does play, so the default path keeps its sequence. The result of the decision is kept in a local, because mastery changes further down and a second evaluation at the end would be one refactoring away from reading the new value.

The path without a cliffhanger cannot simply open the browser at the same early point. The code that opens the browser checks whether the last chapter is finished in order to decide on the thank-you screen, and that answer probably depends on results this method is about to record. Today the check happens after playback, long after the recording. So when no cliffhanger plays, I open the browser as the last step of HandleSceneCompleted, after the reward handling. That gives the check the same recorded state it sees now.

To make that possible, the body that opens the browser moves under the name OpenSceneBrowser, and HandleCliffhangerFinished becomes a one-line handler calling it. I could call HandleCliffhangerFinished directly from the new path, but a handler with that name running when no cliffhanger was ever started would mislead the next reader. Both routes share one body, so the focus scene and the thank-you rule cannot drift apart.

Take a scene with mastery 1 that the player replays and skips, with the mode set to PlayUnlessSkipped. Under the present lines firstTimeCompleted is false, PlayCliffhanger runs regardless, and the browser waits for playback. Under the new lines ShouldPlayCliffhanger gets false and true, reaches the PlayUnlessSkipped case and returns the negation of skipped, which is false. The cliffhanger is not requested and the browser opens once the results are stored. The same replay finished without skipping returns true and still plays it.

Now take mastery 0, a skipped run and the mode NeverPlay. The present lines play the cliffhanger, and so do the new ones, because firstTimeCompleted is true and the method returns before it looks at any mode. An override such as NeverPlay for that scene id changes nothing on this first visit either; it only takes effect on the next one, when mastery is no longer below 1.

There are a few configuration edge cases. The overrides array starts empty, so a root saved before these fields existed keeps the initial values and behaves as before. If someone enters the same scene id twice, the first entry wins, and the tooltip says so. An entry with an empty or misspelt id matches no real scene and is harmless. I do not add validation against the scene configuration, since that would tie an inspector convenience to a service that is only available at run time.

One thing still has to be checked outside this code. PlayCliffhanger hands loaderResult to LoadCliffhangerAndPlay, and if the cliffhanger root is also what releases those loaded assets, bypassing it would leave them in memory longer. Leaving a scene early probably already goes to the browser without a cliffhanger, so I expect release to be handled elsewhere, but it deserves a look before a mode other than AlwaysPlay is switched on. With the default mode the question does not arise.

Tests should pin down the decision as a table: first completion against replay, skipped against not skipped, for each of the three modes, with every first-completion row expecting the cliffhanger. One case should show an override beating the general mode and a different scene id ignoring it. A further case should confirm that on the direct path the browser is requested exactly once and only after mastery is recorded, and that on the playing path it is still requested only from the playback handler. The comments that describe completion as always starting the cliffhanger also become false, so I reword them along with the behaviour.

@@ -5,7 +5,9 @@
  * tap-to-start press starts gameplay by dispatching one signal, which starts the UI, hint tracking
  * and the skip-button timer together. The skip button opens a confirm dialog. On completion the
  * scene records mastery, clues and high score, reports and tracks the finish, plays a cliffhanger
- * and then opens the scene browser on the next scene.
+ * and then opens the scene browser on the next scene. A first completion always plays the
+ * cliffhanger; for replays the inspector settings decide, and without a cliffhanger the scene
+ * browser opens directly.
  */
 using System.Collections;
 using PearlsPeril.HOScene;
@@ -28,6 +30,40 @@
     /// </summary>
     public class AdvSceneGameRoot : AGameSceneRoot
     {
+        #region Types
+
+        /// <summary>
+        /// Decides whether the cliffhanger plays when an already completed scene is finished again.
+        /// The numbers are stored in serialized scenes, so existing ones must not be reassigned.
+        /// </summary>
+        public enum ReplayCliffhangerMode
+        {
+            /// <summary>
+            /// Every replay ends with the cliffhanger.
+            /// </summary>
+            AlwaysPlay = 0,
+            /// <summary>
+            /// A replay ends with the cliffhanger only when the player did not skip the scene.
+            /// </summary>
+            PlayUnlessSkipped = 1,
+            /// <summary>
+            /// No replay ends with the cliffhanger.
+            /// </summary>
+            NeverPlay = 2,
+        }
+
+        /// <summary>
+        /// Replaces the general replay mode for one scene id.
+        /// </summary>
+        [System.Serializable]
+        public class ReplayCliffhangerOverride
+        {
+            public string sceneId;
+            public ReplayCliffhangerMode mode;
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField] AdvMiniSceneController advMiniSceneController;
@@ -41,6 +77,21 @@
 
         [Inject]
         public ILocalizationService ls;
+
+        /// <summary>
+        /// Applies to replays of all scenes without an entry in replayCliffhangerOverrides. First
+        /// completions always play the cliffhanger.
+        /// </summary>
+        [Tooltip("When the cliffhanger plays on replays. A first completion always plays it.")]
+        [SerializeField]
+        private ReplayCliffhangerMode replayCliffhangerMode = ReplayCliffhangerMode.AlwaysPlay;
+
+        /// <summary>
+        /// Exceptions to replayCliffhangerMode for individual scenes.
+        /// </summary>
+        [Tooltip("Exceptions for single scenes. If a scene id is listed twice, the first entry is used.")]
+        [SerializeField]
+        private ReplayCliffhangerOverride[] replayCliffhangerOverrides = new ReplayCliffhangerOverride[0];
 
         /// <summary>
         /// Dispatched when the player confirms the skip dialog; being public, it is the hook other
@@ -170,7 +221,8 @@
             Model = new AdvSceneHelper(scene);
             SceneController.SetupWithScene(sceneIdToLoad, Model);
             // Completion is routed to HandleSceneCompleted, which saves results, tracks the finish
-            // and starts the cliffhanger.
+            // and starts the cliffhanger, or opens the scene browser directly when a replay is
+            // configured to go without one.
             SceneController.sceneCompleteSignal.AddListenerOnce(HandleSceneCompleted);
 
             advMiniSceneController.Init(Model, SceneController.sceneCamera);
@@ -212,9 +264,14 @@
             // Captured before mastery is set to 1 below; for example, mastery 0 gives true on a
             // first finish, while a replay with mastery 1 gives false.
             bool firstTimeCompleted = sceneGameData.mastery < 1;
-            // Only the cliffhanger is requested here; the scene browser opens when its playback
-            // completes, in HandleCliffhangerFinished.
-            PlayCliffhanger();
+            // Decided once, while firstTimeCompleted still describes the state before this finish.
+            bool playCliffhanger = ShouldPlayCliffhanger(firstTimeCompleted, skipped);
+            // When the cliffhanger plays, the scene browser opens after its playback completes, in
+            // HandleCliffhangerFinished. Otherwise it opens at the end of this method.
+            if (playCliffhanger)
+            {
+                PlayCliffhanger();
+            }
 
             // Clues are raised to at least 1: 0 becomes 1, while 3 stays 3.
             sceneService.ChangeClueValueForScene(sceneGameData, Mathf.Max(1, sceneGameData.clues));
@@ -245,6 +302,52 @@
                     playerPrefsService.Save(data => data.playerData.rewardedIsoItemsPopupSeen["262"] = false);
                 }
             }
+
+            // Opened last, because the thank-you check in OpenSceneBrowser has to see the results
+            // recorded above.
+            if (!playCliffhanger)
+            {
+                OpenSceneBrowser();
+            }
+        }
+
+        /// <summary>
+        /// A first completion always plays the cliffhanger, even when skipped, because the scene
+        /// counts as a replay from then on. Replays follow the configured mode.
+        /// </summary>
+        private bool ShouldPlayCliffhanger(bool firstTimeCompleted, bool skipped)
+        {
+            if (firstTimeCompleted)
+            {
+                return true;
+            }
+
+            switch (GetReplayCliffhangerMode(sceneIdToLoad))
+            {
+                case ReplayCliffhangerMode.NeverPlay:
+                    return false;
+                case ReplayCliffhangerMode.PlayUnlessSkipped:
+                    return !skipped;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode of the first override for the scene id, or the general mode when the
+        /// scene has no override.
+        /// </summary>
+        private ReplayCliffhangerMode GetReplayCliffhangerMode(string sceneId)
+        {
+            foreach (ReplayCliffhangerOverride sceneOverride in replayCliffhangerOverrides)
+            {
+                if (sceneOverride.sceneId == sceneId)
+                {
+                    return sceneOverride.mode;
+                }
+            }
+
+            return replayCliffhangerMode;
         }
 
         private void PlayCliffhanger()
@@ -256,7 +359,17 @@
                 root.LoadCliffhangerAndPlay(loaderResult, sceneIdToLoad);
             }, true);
         }
+
         private void HandleCliffhangerFinished()
+        {
+            OpenSceneBrowser();
+        }
+
+        /// <summary>
+        /// Leaves the adventure scene for the scene browser. Called after the cliffhanger, or
+        /// directly on completion when no cliffhanger plays.
+        /// </summary>
+        private void OpenSceneBrowser()
         {
             // The thank-you screen is requested only when the last chapter is finished and this
             // scene is the last one.
